Live output from the render camera does not follow the screen. The screen-sized target is made once, so after a device rotation or window resize the eraser and background keep showing a picture of the old size and shape. The background also keeps the aspect of whatever still it showed before, in live mode and after a one-off update.

Live output should match the current screen size. The background aspect should fit the picture shown, and the eraser aspect should be set to the screen's whenever a new screen-sized target is made. A target assigned to the camera from elsewhere must keep its size.

In live mode, Update creates a RenderTexture from Screen.width and Screen.height only when RenderCam.targetTexture is null. From then on the target is not null, so the size is never looked at again. If the screen changes shape while UpdateTextures stays true, the camera goes on drawing into a texture of the old dimensions and both materials go on showing it.

There is a second gap beside it. ResetTexture and CaptureTexture both set the background's _Aspect from the texture they hand over, but the live branch and the end of UpdateOnce assign only mainTexture. The background therefore shows camera output with the aspect of the last still. The rule that the background follows its texture is already written down in ResetTexture's comment; the two camera paths just do not honour it.

Take a phone at 1080 by 1920 whose default image is 2048 by 1024. At start the background aspect is 2. Live mode then makes a 1080 by 1920 target, and the background still has 2 where the picture calls for 0.5625. Rotate to 1920 by 1080 and the target stays 1080 by 1920, the background stays at 2, and nothing in Update touches the eraser aspect, which stays at 0.5625. With the new behaviour the background goes to 0.5625 on the first live frame. After the rotation the next Update makes a 1920 by 1080 target and both aspects become about 1.778.

For the aspect I want one place that shows a texture: it assigns both materials and sets the background aspect from the texture's width and height. ShowTexture does that, and all four paths go through it. Adding a SetFloat call to each camera path would also work, but the same three statements would then stand in four places, and leaving one of them out is exactly how this gap arises. For the default image and for captures the values are what they are today, since the arithmetic is the same.

For the size, Update asks each frame whether the target is outdated, meaning its width or height differs from the screen's. I compare with the texture itself instead of remembering the last screen size in extra fields, because the texture already carries the size it was made for and a second record could drift from it. Comparing width and height separately also matters: going from 1280 by 720 to 1920 by 1080 leaves the ratio alone but still calls for a sharper target.

The check must apply only to a target this component made. Update today uses whatever target the camera already has and creates one only if there is none, so somebody may have assigned a fixed-size texture on purpose. IsTargetOutdated therefore returns false unless the camera's target is renderTex. With an assigned 512 by 512 texture on a 1920 by 1080 screen, live mode keeps that texture, and the background aspect becomes 1 because that is the shape of the picture. UpdateOnce always makes its own target, and that does not change.

Replacing a target is the same job in both paths, so ReplaceTarget serves both. It creates the new texture, gives it to the camera and only then destroys the previous one, so the camera is already pointing at the replacement when the old texture goes. UpdateOnce currently destroys first and assigns afterwards. The shared order also covers a small leak: if something clears the camera's target while renderTex is alive, Update today overwrites the field and loses its only reference to the old texture.

The eraser aspect needs more care, because callers have their own say through SetEraserRatio. The button code passes Screen.width over Screen.height, which is the value I would set as well. I set it only when a target is made, not on every live frame, so a ratio chosen by a caller during live mode stands until the next target is made. A ratio set before that moment is overwritten. With the known caller the number is the same, so nothing it gets today is lost.

UpdateOnce has a timing hazard that ShowTexture would make worse. Its callers start the coroutine on themselves, so it can keep running after this component is disabled. If OnDisable destroys renderTex during the one-frame wait, the camera's target probably compares as null afterwards. Today that merely assigns a dead texture; reading its width would throw. So the end of UpdateOnce shows the target only if it still exists. Update needs no such check, because it has just made sure there is a target.

Dragging a desktop window edge can give a new size on many consecutive frames, and each one allocates a texture. Every replaced texture is destroyed, so they do not pile up, and a rotation normally costs a single allocation. Waiting for the size to settle would save some work, but it would leave the picture wrong during the wait, so I prefer the direct comparison. When the size is steady the extra cost per frame is a few comparisons and one SetFloat.

A picture taken through UpdateOnce with live mode off does not get a new target on rotation. It is a one-off by intent, and the next call uses the current size. I should still check that no other script writes _Aspect on the background material while live mode is on, since that value is now set every frame.

Tests should pin the live path first: after a size change the camera has a new target with the screen's dimensions, both materials show it, both aspects match, and the old texture is gone a frame later. With an unchanged size, the same target instance must survive several frames. A preassigned target must be left alone, a capture of 800 by 600 must still give the background about 1.333, and disabling the component during UpdateOnce's wait must not throw.

@@ -1,9 +1,10 @@
 /*
  * Gives the eraser and fullscreen background materials one of three textures. These are the
  * default image (ResetTexture, also run on Awake), a captured still (CaptureTexture, which stops
- * live updates), or the render camera's output taken once through UpdateOnce. A render texture
- * created here is kept in renderTex so it can be destroyed when it is replaced or when the
- * component is disabled.
+ * live updates), or the render camera's output, shown live or taken once through UpdateOnce.
+ * A render texture created here is kept in renderTex so it can be destroyed when it is replaced
+ * or when the component is disabled. Live output gets a new one whenever the screen changes
+ * size, for example when a device is rotated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +32,17 @@
 	}
 	
 	/// <summary>
-	/// While UpdateTextures is set, both materials show the live render camera output, creating a
-	/// screen-sized target if none is set, which UpdateOnce and OnDisable destroy.
+	/// While UpdateTextures is set, both materials show the live render camera output. A
+	/// screen-sized target is created if none is set, and replaced when the screen size changes.
 	/// </summary>
 	void Update ()
 	{
 		if (UpdateTextures)
 		{
-			if (RenderCam.targetTexture == null)
-			{
-				renderTex = new RenderTexture(Screen.width, Screen.height, 24);
-				RenderCam.targetTexture = renderTex;
-			}
+			if (RenderCam.targetTexture == null || IsTargetOutdated())
+				ReplaceTarget();
 
-	        Eraser.mainTexture = RenderCam.targetTexture;
-            FullscreenBackground.mainTexture = RenderCam.targetTexture;
+			ShowTexture(RenderCam.targetTexture);
 		}
 	}
 
@@ -58,11 +55,7 @@
 		float aspectRatio = (float)Screen.width / (float)Screen.height;
 		SetEraserRatio(aspectRatio);
 
-		Eraser.mainTexture = Default;
-		FullscreenBackground.mainTexture = Default;
-        // The background aspect follows the texture, so 2048 by 1024 gives 2, while the eraser
-        // aspect follows the screen.
-        FullscreenBackground.SetFloat("_Aspect", (float)Default.width / (float)Default.height);
+		ShowTexture(Default);
     }
 
 	public void SetEraserRatio (float ratio)
@@ -73,28 +66,62 @@
 	public void CaptureTexture (Texture2D _tex)
 	{
 		UpdateTextures = false;
+		ShowTexture(_tex);
+	}
+
+	/// <summary>
+	/// Puts the texture on both materials. The background aspect follows the texture, so 2048 by
+	/// 1024 gives 2, while the eraser aspect follows the screen and is not touched here.
+	/// </summary>
+	private void ShowTexture (Texture _tex)
+	{
 		Eraser.mainTexture = _tex;
 		FullscreenBackground.mainTexture = _tex;
-        FullscreenBackground.SetFloat("_Aspect", (float)_tex.width / (float)_tex.height);
-    }
+		FullscreenBackground.SetFloat("_Aspect", (float)_tex.width / (float)_tex.height);
+	}
 
 	public IEnumerator UpdateOnce ()
 	{
 		RenderCam.gameObject.SetActive(true);
 		yield return new WaitForEndOfFrame();
 
-        if (renderTex)
-            Destroy(renderTex);
-		
-		renderTex = new RenderTexture(Screen.width, Screen.height, 24);
-        RenderCam.targetTexture = renderTex;
+		ReplaceTarget();
 
         // Waits one more frame after assigning the new target before handing it to the materials.
         yield return 1;
 
-        Eraser.mainTexture = RenderCam.targetTexture;
-        FullscreenBackground.mainTexture = RenderCam.targetTexture;
+		// The target is gone if the component was disabled during the wait.
+		if (RenderCam.targetTexture)
+			ShowTexture(RenderCam.targetTexture);
     }
+
+	/// <summary>
+	/// True when the camera draws into the target made here and the screen size has changed since.
+	/// A target assigned from elsewhere keeps the size it was given.
+	/// </summary>
+	private bool IsTargetOutdated ()
+	{
+		if (!renderTex || RenderCam.targetTexture != renderTex)
+			return false;
+
+		return renderTex.width != Screen.width || renderTex.height != Screen.height;
+	}
+
+	/// <summary>
+	/// Gives the camera a new screen-sized target, sets the eraser aspect to match, and destroys
+	/// the target made here before, if any.
+	/// </summary>
+	private void ReplaceTarget ()
+	{
+		RenderTexture previous = renderTex;
+
+		renderTex = new RenderTexture(Screen.width, Screen.height, 24);
+		RenderCam.targetTexture = renderTex;
+		SetEraserRatio((float)renderTex.width / (float)renderTex.height);
+
+		if (previous)
+			Destroy(previous);
+	}
 
 	void OnDisable ()
 	{
